Tests that fill the item table or the mall can only get one flavour of each. Every item is for both sexes, new, with a derived icon and nothing it takes off. Every good costs 10 in currency 1, with no sale and no tab. A test about a sale price, a second currency, a mall tab or an item for one sex would have to write the whole message by hand. Let a test state those details per item and per good, naming only what differs from today's values. Existing calls must keep compiling and send the same data.

The two helpers that feed the client its item table and its mall list take very little from the test and fix the rest themselves. For items the caller gives type, name and the three bytes called cls, sub and pos. The icon is derived from the type, the atlas is always "atlas", and the last three bytes of the row are always 0, 1 and 0. For goods the caller gives only an id, and the helper writes currency 1, price 10, then two zeros for sale and tab.

That is fine for a test that only needs something to exist in the mall, but it closes off a whole group of cases. No test can put a discounted good next to a full-price one, sell two goods in different currencies, or hand the client an item that is not new. The fields are already in the message; they simply have no way in from outside. The only route today is to call the general Receive with a hand-written body, which means repeating the row layout in each test and getting its order right each time.

The first idea is to widen the tuple that the item helper takes. That breaks existing callers, because tuple elements cannot have defaults and the present calls pass five values, as in (101, "Red Coat", 1, 1, 1). Optional parameters on the method do not fit either: they would apply to the whole list, while the interesting tests want rows that differ from each other within one message. So the options have to belong to the row.

I therefore give each kind of row a small class, with a constructor for what must always be stated and settable fields for the rest. The field initialisers hold exactly the values the helpers write now, so a test names only what it cares about and an object initialiser reads well at the call. For items the required part stays the five values callers already give; for goods it stays the id. Those required values are readonly, since a row that changes its type after its icon name has been derived from it would be confusing.

The existing signatures remain as they are and turn their arguments into rows with the standard Array.ConvertAll, then pass them to an overload that writes the message. That leaves one place per message that knows the byte layout. Keeping the old bodies beside new ones would be less to touch, but two copies of the same layout would drift apart as soon as the protocol gained a field.

The overloads need some care. Both short forms use params, and if the row forms did too, a call with no arguments at all would fit both equally and stop compiling. An empty mall is a reasonable thing to ask for, so I do not want to lose that call. Taking a plain array for the row forms avoids it: with no arguments only the short form applies. The price is that a test writes new[] around its rows, which I accept, and a comment beside each signature records why it is so. Numbers such as 30 cannot convert to a row object, and a tuple cannot either, so the present calls still bind to the short forms.

Take ReceiveGoods(30), which the lucky draw tests use. Under the present lines the message carries a zero byte, a count of 1, then id 30, currency 1, price 10, sale 0 and tab 0. Under the new lines the id becomes a row with its defaults, and the writer puts out the same values with the same widths in the same order. If a test instead passes a row for 30 with Price set to 250, Sale to 200 and Tab to 3, the good goes out as 30, 1, 250, 200, 3, which the present helper cannot produce.

For items, the row (101, "Red Coat", 1, 1, 1) gives the strings "Red Coat", an empty one, "icon101" and "atlas", followed by the bytes 1, 1, 1, 0, 1, 0. The short form still gives precisely that. A row with the same five values, Sex set to 1, New set to false and TakesOff set to 2 ends in 1, 1, 1, 1, 0, 2 instead. Icon and Atlas can be set as well, because they are fixed in the same way and a test of two items sharing an icon would need the first of them.

The names of the last three bytes come from the present comment, which lists both sexes, new and nothing taken off; I read 0, 1, 0 in that order. Which non-zero value stands for which sex, and how the take-off byte is numbered, is decided by CItemInfo.Load and should be checked there before a test leans on it. For that reason both stay bytes and the comments only say what zero means, rather than wrapping a guess in an enum. New is a plain yes or no, so it is a bool and is turned into 1 or 0 when written. The second string of an item row stays empty, since nothing here says what it is for and I would only be inventing a name.

The goods side has the same kind of limit. Sale is sent as the number given, and I do not check it against Price, because a test may well want to see how the client copes with a sale above the price. The leading zero byte of the goods message also stays fixed: it belongs to the list and not to a good.

The comments have to move with the code. The description of the fixed values now belongs to the short forms and to the row classes, while the description of the layout belongs to the overload that writes it. If the old sentence stayed above the writer, it would claim that every good is sold for 10, which is no longer true there.

What a test should pin down first is that the short form and a row with nothing set lead to the same item or good in the client. After that, one list with two goods that differ in currency, price, sale and tab would catch any swapped fields, provided all the values are distinct. The item counterpart is a row that sets Sex, New, TakesOff, Icon and Atlas away from their defaults, next to one that sets none, so that a value leaking from one row to the next would show.

@@ -9,6 +9,53 @@
 // MsgFactory and handed on through NetObserver.
 public static class Game
 {
+    // A row of the item table. Unless a test sets it otherwise, the item is for both sexes, new,
+    // with icon "icon<type>" and nothing it takes off.
+    public sealed class ItemRow
+    {
+        public readonly ushort Type;
+        public readonly string Name;
+        public readonly byte Cls;
+        public readonly byte Sub;
+        public readonly byte Pos;
+
+        // 0 is both sexes.
+        public byte Sex;
+        public bool New = true;
+        // 0 is nothing.
+        public byte TakesOff;
+        public string Icon;
+        public string Atlas = "atlas";
+
+        public ItemRow(ushort type, string name, byte cls, byte sub, byte pos)
+        {
+            Type = type;
+            Name = name;
+            Cls = cls;
+            Sub = sub;
+            Pos = pos;
+            Icon = "icon" + type;
+        }
+    }
+
+    // A row of the mall's goods list. Unless a test sets it otherwise, the good is sold for 10 in
+    // currency 1, no sale, no tab.
+    public sealed class GoodsRow
+    {
+        public readonly ushort Id;
+        public byte Currency = 1;
+        public uint Price = 10;
+        // 0 is no sale.
+        public uint Sale;
+        // 0 is no tab.
+        public ushort Tab;
+
+        public GoodsRow(ushort id)
+        {
+            Id = id;
+        }
+    }
+
     // Returns once the start is done: the logo has loaded the first scene and the login window is
     // up with the server list read.
     public static MainLogic Start()
@@ -52,20 +99,27 @@
         return msg;
     }
 
-    // The item table the server sends: its byte count, then each row as CItemInfo.Load reads it,
-    // here for both sexes, new, with icon "icon<type>" and nothing it takes off.
+    // The item table with each row for both sexes, new, with icon "icon<type>" and nothing it
+    // takes off.
     public static void ReceiveItems(params (ushort type, string name, byte cls, byte sub, byte pos)[] rows)
+    {
+        ReceiveItems(Array.ConvertAll(rows, r => new ItemRow(r.type, r.name, r.cls, r.sub, r.pos)));
+    }
+
+    // The item table the server sends: its byte count, then each row as CItemInfo.Load reads it.
+    // No params here: a call without rows would then fit both overloads.
+    public static void ReceiveItems(ItemRow[] rows)
     {
         Receive<GameMsg_S2C_SynExtendItemBinData>(GameMsgCode.SynExtendItemBinData, w =>
         {
             NetWriteBuffer table = new NetWriteBuffer();
             table.AddUShort((ushort)rows.Length);
-            foreach ((ushort type, string name, byte cls, byte sub, byte pos) in rows)
+            foreach (ItemRow row in rows)
             {
-                table.AddUShort(type);
-                foreach (string s in new[] { name, "", "icon" + type, "atlas" })
+                table.AddUShort(row.Type);
+                foreach (string s in new[] { row.Name, "", row.Icon, row.Atlas })
                     table.AddPerfixString(s);
-                foreach (byte b in new byte[] { cls, sub, pos, 0, 1, 0 })
+                foreach (byte b in new byte[] { row.Cls, row.Sub, row.Pos, row.Sex, (byte)(row.New ? 1 : 0), row.TakesOff })
                     table.AddByte(b);
             }
             byte[] bytes = table.ToArray();
@@ -75,20 +129,27 @@
         });
     }
 
-    // The mall's goods list (4875): each id sold for 10 in currency 1, no sale, no tab.
+    // The mall's goods list with each id sold for 10 in currency 1, no sale, no tab.
     public static void ReceiveGoods(params ushort[] ids)
+    {
+        ReceiveGoods(Array.ConvertAll(ids, id => new GoodsRow(id)));
+    }
+
+    // The mall's goods list (4875), each good as its row says.
+    // No params here: a call without goods would then fit both overloads.
+    public static void ReceiveGoods(GoodsRow[] goods)
     {
         Receive(4875, w =>
         {
             w.AddByte(0);
-            w.AddUShort((ushort)ids.Length);
-            foreach (ushort id in ids)
+            w.AddUShort((ushort)goods.Length);
+            foreach (GoodsRow row in goods)
             {
-                w.AddUShort(id);
-                w.AddByte(1);
-                w.AddUInt(10);
-                w.AddUInt(0);
-                w.AddUShort(0);
+                w.AddUShort(row.Id);
+                w.AddByte(row.Currency);
+                w.AddUInt(row.Price);
+                w.AddUInt(row.Sale);
+                w.AddUShort(row.Tab);
             }
         });
     }
